Repair statuses have no dependable display text. One value can carry several names, such as 驳回, Rejected, 审核未通过 and 返修审批打回, so turning a status into text may give any of them, and listing the enum repeats the same state. We want one fixed Chinese caption per status, with the rework wording where rework orders use different words, and a list of the real states, each once and in numeric order, for pickers. A number with no known status should show as that number. Existing names and values must not change. The comment giving the normal range as 1 to 11 is also out of date.

RepairStatus does two jobs at once. It numbers the states of a repair, and it gives most states more than one name, so that different screens can use the word that suits them. That reads well in calling code, because RepairStatus.Rejected and RepairStatus.驳回 compile to the same number. It works badly in the other direction, when a program holds the number and needs a word for it.

The clearest case is 12. 驳回 is 12, and Rejected, 审核未通过 and 返修审批打回 are all defined as 驳回. Calling ToString on that value returns one of the four names, and the platform makes no promise about which. A user could see an English identifier, a general Chinese word or a rework phrase for the same record, and nothing in the enum settles the choice.

Listing has the matching problem. Enum.GetValues returns an entry for every name, so a drop-down filled from it holds the value 12 four times. It also offers UnInit and the marker UnUsed, which are not states a repair can be in. Each screen that wants a clean list has to filter and word it itself, and those private lists will probably drift apart.

The wording already exists, but much of it only in summary comments, where a running program cannot read it. UnInit is documented as 未选择, WaiteAssign as 等待分配作业人员, Finished as 已完成. So I do not need to invent vocabulary. I need to choose one documented phrase per value and make it available at run time.

The choice has one wrinkle. Repair and 返修中 are both Processing, yet one is documented as 维修中 and the other as 返修中. The value 12 has the same split between 已驳回 and 返修审批打回. A single caption per value would put repair wording on a rework order or the reverse. I therefore want a general caption for every value, and a rework caption only where the names themselves show a different phrase.

I put the text on the enum names through a small attribute, RepairStatusCaption, with a Rework flag. The obvious alternative is a switch from value to text. It is shorter and the compiler rejects a duplicate case, but it separates the wording from the names and comments that justify it, and whoever adds a state has to remember a second place. With the attribute, the caption sits directly under the summary it repeats.

I also considered the standard DescriptionAttribute. The client may already have a general helper that reads it, and in that case marking these names would quietly alter text on existing screens. That still has to be checked before anyone merges the two ideas. A dedicated attribute has no such side effect, because only the new lookup knows about it.

RepairStatusCaptions reads the attributes once into two dictionaries, one general and one for rework. GetCaption with isRework set looks in the rework dictionary first and then falls back to the general one, so a state such as 待发货 needs only one caption. The overload without the flag always gives the general wording. Dictionary.Add is deliberate: if someone later gives one value two general captions, loading fails at once instead of letting one win by accident.

Two examples show the difference. For (RepairStatus)12, ToString today yields one of 驳回, Rejected, 审核未通过 or 返修审批打回. With the new lookup, GetCaption() yields 已驳回 and GetCaption(true) yields 返修审批打回. For RepairStatus.返修中, which is the same value as RepairStatus.Repair, GetCaption() yields 维修中 and GetCaption(true) yields 返修中, whichever of the two names the caller wrote.

A value outside the enum needs a defined answer too, since a status read from storage is probably cast from an integer. For (RepairStatus)99 the lookup finds nothing in either dictionary and returns the "D" format, which is 99. Throwing would let one odd row break a whole grid, and an empty string would hide the problem. The number at least tells the reader what is stored.

GetStates returns pairs of status and caption for pickers. It starts from the values that have a general caption, takes out None and ignore, and sorts the rest, giving fourteen entries from 新建 to 删除. I keep the same fourteen for both wordings and let the flag choose only the text. Deciding that a state belongs to one kind of order alone would be a workflow rule, and the names do not prove one. A caller that wants a "not selected" row can put RepairStatus.None with its caption at the top.

The comment on ignore belongs to the same concern. It calls the normal range 1 to 11, while 驳回 is 12, 返修完成审批打回 is 13 and Delete is 14. The new list depends on knowing what counts as a real state, so I correct the range to 14 and say that the marker is left out of status lists.

Compatibility is the firm limit. I leave every name, number and the order of declaration alone, because order may influence which shared name ToString happens to pick, and I do not want to disturb screens that rely on it. The client handles RepairStatus.Delete in a switch in the apply control and assigns RepairStatus.SaveBeforeSubmit to a report condition. Attributes affect neither use. Existing screens keep their present text until they call the new lookup, so moving them over is separate work.

Tests should pin the wording and the structure. Every distinct value in Enum.GetValues should have a caption that is not its own number, which catches a future state added without one. Equal values reached through different names should give equal captions. 12 should give 已驳回 and 返修审批打回 for the two wordings, 待发货 should give the same text for both, and 99 should give 99. The list should hold fourteen distinct entries in ascending order, without None or ignore.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SYLERO.CarRepair.Model.Eunm
 {
     public enum RepairStatus
     {
         None=0,
         /// <summary>
-        /// A marker far outside the normal 1 to 11 range, so it can never clash with a real state.
+        /// A marker far outside the normal 1 to 14 range, so it can never clash with a real state.
+        /// It is left out of status lists.
         /// </summary>
         ignore=65535,
         Add=1,
@@ -21,10 +26,12 @@
         /// <summary>
         /// 未选择
         /// </summary>
+        [RepairStatusCaption("未选择")]
         UnInit = None,
         /// <summary>
         /// 被忽略
         /// </summary>
+        [RepairStatusCaption("被忽略")]
         UnUsed = ignore,
         /// <summary>
         /// 忽略故障
@@ -41,6 +48,7 @@
         /// <summary>
         /// 新建
         /// </summary>
+        [RepairStatusCaption("新建")]
         新建 = Add,
         /// <summary>
         /// 未提交
@@ -53,6 +61,7 @@
         /// <summary>
         /// 等待分配作业人员
         /// </summary>
+        [RepairStatusCaption("等待分配作业人员")]
         WaiteAssign = BeingAssign,
         /// <summary>
         /// 已提交
@@ -73,6 +82,7 @@
         /// <summary>
         /// 已分配作业人员
         /// </summary>
+        [RepairStatusCaption("已分配作业人员")]
         Assigned = Assgined,
         /// <summary>
         /// 已指派
@@ -85,6 +95,7 @@
         /// <summary>
         /// 等待作业人员解决
         /// </summary>
+        [RepairStatusCaption("等待作业人员解决")]
         WaiteDest = DealSave,
         /// <summary>
         /// 处理提交
@@ -93,6 +104,7 @@
         /// <summary>
         /// 已解决等待确认
         /// </summary>
+        [RepairStatusCaption("已解决等待确认")]
         WaiteAff = Solved,
         /// <summary>
         /// 确认提交
@@ -105,6 +117,7 @@
         /// <summary>
         /// 已完成
         /// </summary>
+        [RepairStatusCaption("已完成")]
         Finished = Complete,
         /// <summary>
         /// 完成提交
@@ -117,26 +130,32 @@
         /// <summary>
         /// 审核通过
         /// </summary>
+        [RepairStatusCaption("审核通过")]
         审核通过 = Approval,
         /// <summary>
         /// 验收
         /// </summary>
+        [RepairStatusCaption("验收")]
         Acceptance = checking,
         /// <summary>
         /// 维修中
         /// </summary>
+        [RepairStatusCaption("维修中")]
         Repair = Processing,
         /// <summary>
         /// 返修中
         /// </summary>
+        [RepairStatusCaption("返修中", Rework = true)]
         返修中 = Processing,
         /// <summary>
         /// 待发货
         /// </summary>
+        [RepairStatusCaption("待发货")]
         待发货 = Processed,
         /// <summary>
         /// 返修完成审批中
         /// </summary>
+        [RepairStatusCaption("返修完成审批中")]
         返修完成审批中 = PreComplete,
         /// <summary>
         /// 驳回
@@ -145,6 +164,7 @@
         /// <summary>
         /// 已驳回
         /// </summary>
+        [RepairStatusCaption("已驳回")]
         Rejected = 驳回,
         /// <summary>
         /// 审核未通过
@@ -153,15 +173,102 @@
         /// <summary>
         /// 返修审批打回
         /// </summary>
+        [RepairStatusCaption("返修审批打回", Rework = true)]
         返修审批打回 = 驳回,
         /// <summary>
         /// 返修完成审批打回
         /// </summary>
+        [RepairStatusCaption("返修完成审批打回")]
         返修完成审批打回 = 13,
         /// <summary>
         /// 删除
         /// </summary>
+        [RepairStatusCaption("删除")]
         Delete = 14
 
+    }
+
+    /// <summary>
+    /// The display text of a status. Several names share one value, so only one of them
+    /// carries the general text, and at most one more carries the text for rework orders.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RepairStatusCaptionAttribute : Attribute
+    {
+        private readonly string text;
+
+        public RepairStatusCaptionAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// True when the text is meant for rework orders only.
+        /// </summary>
+        public bool Rework { get; set; }
+    }
+
+    public static class RepairStatusCaptions
+    {
+        private static readonly Dictionary<RepairStatus, string> general = ReadCaptions(false);
+        private static readonly Dictionary<RepairStatus, string> rework = ReadCaptions(true);
+
+        public static string GetCaption(this RepairStatus status)
+        {
+            return GetCaption(status, false);
+        }
+
+        /// <summary>
+        /// Rework orders fall back to the general text; an unknown value gives its number.
+        /// </summary>
+        public static string GetCaption(this RepairStatus status, bool isRework)
+        {
+            string caption;
+            if (isRework && rework.TryGetValue(status, out caption))
+            {
+                return caption;
+            }
+            return general.TryGetValue(status, out caption) ? caption : status.ToString("D");
+        }
+
+        /// <summary>
+        /// Every real state once, in numeric order, without None and the ignore marker.
+        /// </summary>
+        public static IList<KeyValuePair<RepairStatus, string>> GetStates(bool isRework)
+        {
+            List<RepairStatus> states = new List<RepairStatus>(general.Keys);
+            states.Remove(RepairStatus.None);
+            states.Remove(RepairStatus.ignore);
+            states.Sort();
+
+            List<KeyValuePair<RepairStatus, string>> result = new List<KeyValuePair<RepairStatus, string>>();
+            foreach (RepairStatus state in states)
+            {
+                result.Add(new KeyValuePair<RepairStatus, string>(state, GetCaption(state, isRework)));
+            }
+            return result;
+        }
+
+        private static Dictionary<RepairStatus, string> ReadCaptions(bool isRework)
+        {
+            Dictionary<RepairStatus, string> captions = new Dictionary<RepairStatus, string>();
+            foreach (FieldInfo field in typeof(RepairStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (RepairStatusCaptionAttribute caption in field.GetCustomAttributes(typeof(RepairStatusCaptionAttribute), false))
+                {
+                    if (caption.Rework == isRework)
+                    {
+                        // Add throws when one value is given two texts of the same kind.
+                        captions.Add((RepairStatus)field.GetValue(null), caption.Text);
+                    }
+                }
+            }
+            return captions;
+        }
     }
 }
